Keep field sections close to the requested sample count when the section rectangle is very narrow.

When a rectangle is so long and thin that fewer than two divisions would fit across it by proportion, the divisions along it are still computed from the proportions alone. The grid then overshoots the requested count, and the excess keeps growing as the rectangle gets thinner. A thin strip can therefore become needlessly heavy.

Such sections, wide or tall, should have two divisions across and only as many along as the count needs. Other sections, including those with a zero side, must keep their present divisions.

ComputeWH turns a rectangle and a sample count into u by v divisions. It takes p as x over y, f as the square root of count over p, then truncates f * p into u and f into v. If the product falls short, a loop grows whichever side has fewer divisions, and finally both sides are raised to at least 2. For a rectangle of moderate proportions that is sound: the product starts just under the count and the loop closes the gap.

The trouble starts when f, or f * p for a tall rectangle, drops below 2. The short side then truncates to 1 or 0 and gets lifted to 2 afterwards, by the loop or by the final minimum. The long side, however, was sized on the assumption that the short side would have only f divisions. Nothing revisits it once the short side has been raised, so the product ends up well above what was asked for.

Take a rectangle 10000 wide and 1 high with a count of 1000. Here p is 10000 and f is about 0.316, so u becomes 3162 and v becomes 0. The loop raises v to 1, which already gives 3162 cells, and the final minimum makes v equal to 2, for 6324 cells. The user asked for 1000. With the narrow case handled, the same input gives 500 by 2, which is exactly 1000.

The tall direction mirrors this. A rectangle 1 wide and 1000 high with a count of 100 gives p as 0.001 and f as about 316.2, so u is 0 and v is 316. The loop lifts u to 1, the minimum lifts it to 2, and the outcome is 632 cells. It should be 2 by 50. I want both directions to go through the same test and the same arithmetic, so that swapping width and height simply swaps u and v.

The excess has no ceiling of its own, since the long side grows with the square root of the proportion. At an extreme enough ratio f * p no longer fits in an int, and the value the cast yields is then unspecified, so the loop would start from a meaningless number. Limiting the final u and v after the loop would come too late for that. The narrow case has to be recognised before p and f are computed at all.

The right threshold follows from the existing formula. Across a wide rectangle the proportional number of divisions is the square root of count times y over x, and it is below 2 exactly when count times y is less than four times x. IsNarrow states this with the sides named along and across, and a second call with the sides exchanged covers the tall case. Comparing products also avoids a division, so a side that is tiny but not zero cannot turn the ratio into infinity before the decision is made.

Once a rectangle is known to be narrow, the short side takes the minimum and the long side takes half the count, rounded up. That keeps the promise in the summary that u times v is at least count. DivisionsAlong divides first and adds one if the product falls short, because adding one to the count before halving could overflow for the largest int. It also applies the minimum to its own result, since a count of 2 would otherwise give a single division along the rectangle.

I consider dropping the minimum of 2 for narrow rectangles instead, which would let the strip keep squarer cells. That would change the shape of the grid more than necessary, because the present code deliberately ends with at least two divisions each way for any rectangle with two nonzero sides. Keeping that minimum and fitting the long side to it is the smaller change in behaviour. The price is cells more elongated than the proportions suggest, which is unavoidable if both the minimum and the count are to hold.

The change meets the proportional path smoothly from the narrow side. At exactly the threshold f is 2 and f * p is half the count, which is what the narrow rule gives too. Just on the ordinary side the loop can still add a whole row: 240 by 1 with a count of 1000 starts at 489 by 2 and ends at 489 by 3, or 1467 cells. That comes from rounding, not from the minimum, and choosing a different side to grow would alter results for ordinary sections, so I leave it alone.

Everything that is not narrow keeps the same expressions in the same order, so the documented 10 by 5 rectangle with a count of 1000 still yields 44 by 23. I keep x / y and f * p exactly as they are rather than rewriting them in terms of long and short sides, because a different rounding before truncation could shift a division. The zero-side returns still come first and still use a single division across, so they never reach the new test.

ComputeWH is public and the arrow section calls it with the same out arguments, so its signature has to stay. That component gets the smaller grid for narrow rectangles as well, which is probably welcome there, since the overshoot would presumably mean extra arrows. I still want to check how it uses w and h. The comments also need attention: the file header and the summary describe proportions as the whole story, and the note on the early returns speaks of a minimum applied only at the end.

A test should pin 10000 by 1 with count 1000 at 500 by 2, and 1 by 1000 with count 100 at 2 by 50. An odd count such as 101 on a 1000 by 1 rectangle should give 51 by 2, proving the rounding goes up. Counts of 2 and 3 on a square should still give 2 by 2. Finally, 10 by 5 with 1000 should remain 44 by 23, and a zero-height rectangle should still put the entire count along its width.

@@ -1,9 +1,10 @@
 /*
  * Draws a cross-section of a field as a vertex-colored mesh over a rectangle, leaving the coloring
  * to subclasses. SolveInstance reads the field, the rectangle and a sample count. ComputeWH then
- * picks grid divisions that follow the rectangle's proportions and reach the sample count. The
- * mesh is built with those divisions, every vertex is painted white, and the mesh goes to
- * PopulateMesh before it is output.
+ * picks grid divisions that follow the rectangle's proportions and reach the sample count. For a
+ * rectangle too narrow for that, it keeps the minimum across and lets the sample count alone set
+ * the divisions along it. The mesh is built with those divisions, every vertex is painted white,
+ * and the mesh goes to PopulateMesh before it is output.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,17 @@
         }
 
         /// <summary>
+        /// Fewest divisions along either side of a rectangle whose width and height are not zero.
+        /// </summary>
+        private const int MinDivisions = 2;
+
+        /// <summary>
         /// Splits count into u by v divisions so that u over v is close to width over height and u
         /// times v is at least count. Example: a 10 by 5 rectangle with count 1000 gives p = 2 and
         /// f = 22.36, so u = 44 and v = 22; 968 falls short, so v grows to 23, giving 1012.
+        /// A narrow rectangle, where the proportions would leave fewer than MinDivisions across,
+        /// gets MinDivisions across and only as many along as count needs. Example: a 1000 by 1
+        /// rectangle with count 100 gives u = 50 and v = 2.
         /// </summary>
         public static void ComputeWH(Rectangle3d rec, int count, out int u, out int v)
         {
@@ -61,7 +70,8 @@
             double y = Math.Abs(rec.Height);
 
             // A zero-size rectangle gets one cell, and a zero width or height puts every sample
-            // along the other side; these early returns skip the minimum of 2 applied at the end.
+            // along the other side; these early returns skip the MinDivisions that every other
+            // rectangle gets below.
             if (x == 0.0 && y == 0.0)
             {
                 u = 1;
@@ -83,22 +93,63 @@
                 return;
             }
 
+            // Narrow rectangles are settled before the proportions are used: raising the short
+            // side to the minimum afterwards would multiply a long side that was sized without it.
+            if (IsNarrow(x, y, count))
+            {
+                u = DivisionsAlong(count);
+                v = MinDivisions;
+                return;
+            }
+
+            if (IsNarrow(y, x, count))
+            {
+                u = MinDivisions;
+                v = DivisionsAlong(count);
+                return;
+            }
+
             double p = (x / y);
             double f = Math.Sqrt((double)count / p);
 
             u = (int)(f * p);
             v = (int)f;
 
+            // Rounding down can leave the product short of count, so the side with fewer
+            // divisions grows until count is reached.
             while(u * v < count)
             {
                 if (u < v) u++;
                 else v++;
             }
 
-            u = Math.Max(u, 2);
-            v = Math.Max(v, 2);
+            // The proportions already allow the minimum here, so this only guards against rounding.
+            u = Math.Max(u, MinDivisions);
+            v = Math.Max(v, MinDivisions);
         }
         
+        /// <summary>
+        /// Tells whether following the proportions would leave fewer than MinDivisions across the
+        /// rectangle. That number is the square root of count * across / along, so the squares are
+        /// compared, without a division that a side close to zero could push to infinity.
+        /// </summary>
+        private static bool IsNarrow(double along, double across, int count)
+        {
+            return count * across < (double)MinDivisions * MinDivisions * along;
+        }
+
+        /// <summary>
+        /// Divisions needed along a narrow rectangle to reach count with MinDivisions across it,
+        /// rounded up and never below MinDivisions.
+        /// </summary>
+        private static int DivisionsAlong(int count)
+        {
+            int divisions = count / MinDivisions;
+            if (divisions * MinDivisions < count) divisions++;
+
+            return Math.Max(divisions, MinDivisions);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Field field = null;
